The example host always names the share after the first file, and its only option, --server, works only as the very first argument. To try a share under a chosen name, you have to rename the file. Anything else placed before the files is taken as a file and fails on its extension. The host should accept an optional share title, with the options before the files in any order.

Today Main reads one option. `named` is true only when there are at least two arguments and `args[0]` is exactly "--server". In that case `args[1]` is the server environment and the files start at index 2. Otherwise the files start at index 0. The share title passed to `ShareAsync` is always `Path.GetFileNameWithoutExtension(files[0].FilePath)`. So the only way to pick a title is to rename the first file, and any other leading argument ends up in the file list. Each file's `Format` comes from `Enum.Parse` on its extension, so a stray option word such as "--title" has an empty extension and throws before anything is shared.

I want a small loop over the leading arguments instead of one fixed check. Each pass takes an option and its value and moves on by two. It stops at the first argument that is not a known option, and the files start there. The option matching lives in a small static helper that switches on the option name and fills `server` or `title` by reference. It returns false for anything else, so the loop condition stays short. I prefer this to adding a second `named`-style boolean: a second flag would fix the position of each option and would double the index arithmetic in the `Skip` call. The loop also keeps the old rule that an option only counts when its value follows, because it runs only while `first + 1 < args.Length`. That matches the old `args.Length > 1` test for the first option.

The server still defaults to "dev", and the title defaults to null. At the call site `title ?? Path.GetFileNameWithoutExtension(...)` keeps today's name whenever no title is given. The order of the plug-in load, the file parsing and the result printing is not touched. If an option appears twice, the last one wins, which is the least surprising choice for a command line. A file really named "--server" or "--title" in leading position would now be read as an option. That seems an acceptable trade for an example host, and the same was already true of "--server". The doc comment above Main has to describe the new option and say that options come first in any order.

Two examples. With `--server stage clip.mp4`, the old code gives server "stage", files [clip.mp4] and title "clip". The new code gives exactly the same. With `--title "Sprint demo" shot.png`, the old code sees `named` as false and treats "--title" as a file, so `Enum.Parse` fails on its empty extension. The new code gives server "dev", title "Sprint demo" and files [shot.png]. `--title X --server live a.png` now also works, with server "live" and title "X".

A test should pin down that `--server` alone as the first argument behaves as before. It should also check that a title given in either order reaches `ShareAsync`, and that without `--title` the first file's name is still used. The existing tests build `ExampleHost` directly through its constructor and do not go through Main, so they are unaffected.

@@ -49,26 +49,51 @@
   public void ReportOutputProgress(int percent, int fileIndex) => Console.WriteLine($"file {fileIndex}: {percent}%");
 
   /// <summary>
-  /// Arguments: [--server live|stage|dev] file...
+  /// Arguments: [--server live|stage|dev] [--title name] file...
+  /// Options come before the files, in any order. Without --title the share is named after the first file.
   /// </summary>
   [STAThread]
   private static void Main(string[] args)
   {
-    bool named = args.Length > 1 && args[0] == "--server";
-    ExampleHost host = new ExampleHost(named ? args[1] : "dev",
+    string server = "dev";
+    string title = null;
+    int first = 0;
+    while (first + 1 < args.Length && TryReadOption(args[first], args[first + 1], ref server, ref title))
+    {
+      first += 2;
+    }
+    ExampleHost host = new ExampleHost(server,
       Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SnagitVersionConstants.ProductName),
       Environment.GetEnvironmentVariable("WORKSPACE_ACCESS_TOKEN"));
     ObsaDexOutput output = (ObsaDexOutput)new CamtasiaOnlinePlugin().Load(host, "share").Single();
-    FileMetadata[] files = args.Skip(named ? 2 : 0).Select(path => new FileMetadata
+    FileMetadata[] files = args.Skip(first).Select(path => new FileMetadata
     {
       FilePath = path,
       Format = (FileFormat)Enum.Parse(typeof(FileFormat), Path.GetExtension(path).TrimStart('.'), true)
     }).ToArray();
 
-    OutputResultInfo result = UiThreadContext.Run(() => output.ShareAsync(Path.GetFileNameWithoutExtension(files[0].FilePath), files, false, host, CancellationToken.None));
+    OutputResultInfo result = UiThreadContext.Run(() => output.ShareAsync(title ?? Path.GetFileNameWithoutExtension(files[0].FilePath), files, false, host, CancellationToken.None));
     Console.WriteLine($"result: {result.Result} {result.FailureMessage}");
     Console.WriteLine($"clipboard: {result.ClipboardData}");
     Console.WriteLine($"output locations: {string.Join(" ", result.OutputLocations ?? Enumerable.Empty<string>())}");
+  }
+
+  /// <summary>
+  /// Takes one leading option and its value; false when the argument is no option, so the files start there.
+  /// </summary>
+  private static bool TryReadOption(string option, string value, ref string server, ref string title)
+  {
+    switch (option)
+    {
+      case "--server":
+        server = value;
+        return true;
+      case "--title":
+        title = value;
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
